When the assessment service hands back null instead of throwing, the read endpoints misbehave. The list of assessments and the list of team assessments answer 500 and log an error. A single assessment answers 200 with an empty body. A single team assessment crashes and answers 500. Clients cannot tell these cases from real server faults, and error logs fill with noise.

A missing single item should answer 404, as a not-found from the service already does. A missing list should answer 200 with an empty list. Exception handling should stay as it is today.

Every read action in this controller trusts that the service either returns a usable value or throws. The exception mapping is careful: a `RecordNotFoundException` becomes 404, a `RecordValidationException` becomes 400 and anything else becomes 500. The value path has no such care, so a null result takes whatever happens to follow the call.

For `Get()`, the log line right after `GetAll()` builds `from x in assessments select x.Id`. With a null `assessments` the query throws an `ArgumentNullException`. The general catch then logs an error and replies 500. The existing comment even admits this. `GetTeamAssessments` has the same shape: the debug line enumerates `teamAssessments` before `Ok` is reached.

`Get(int id)` is worse in a quieter way. A null from `GetById(7)` passes straight into `Ok(assessment)`, so the caller gets 200 with a null body. The debug log says the details were retrieved.

`GetTeamAssessment` reads `teamAssessment.AssessmentId` immediately to compare it with the URL id. For a request like 3/teamAssessments/10 where the service returns null, that is a `NullReferenceException`. It ends in the general catch as a logged error and a 500.

I want one rule for all four actions. A null single item means the record is not there, so it answers 404 like the not-found exception path. A null collection means there is nothing to list, so it answers 200 with an empty list.

I prefer an empty list over 404 for collections for two reasons. `Get()` has no notion of a missing parent, so an empty set is the only sensible reading. For `GetTeamAssessments`, the comment above the call already says the service decides whether an unknown assessment is a not-found or a validation failure. That service probably throws for a missing parent, so a null there most likely means an empty child list. Inventing a 404 for it would second-guess the service.

One alternative is to throw a `RecordNotFoundException` from inside the try when the value is null and let the existing catch produce the 404. The mismatch check in `GetTeamAssessment` already throws a validation exception this way. I will not do that, for two reasons:
- `Get(int id)` and `GetTeamAssessment` would need to construct that exception type. Its constructors live elsewhere and I would rather not depend on their shape.
- An exception is heavier than needed when the null check can return `Content(HttpStatusCode.NotFound, ...)` directly.

So each single-item action returns a 404 with a short fixed message: "Assessment not found." or "Team assessment not found.". Each also logs at Info, matching how the not-found catches already log. The list actions return `Ok(Enumerable.Empty<AssessmentDTO>())` or `Ok(Enumerable.Empty<TeamAssessmentDTO>())`, and log at Debug. `System.Linq` is already imported, so no new import is needed.

In `GetTeamAssessment`, the null check must come before the `AssessmentId` comparison. Otherwise the dereference still happens first. The mismatch path to 400 stays exactly as it is for non-null records.

Worked examples under the current code:
- `GetAll()` returning null gives 500 and an Error log line.
- `GetById(7)` returning null gives 200 with a null body.
- `GetTeamAssessment(10)` returning null gives 500 and an Error log line.

The same inputs after the fix:
- `GetAll()` returning null gives 200 with `[]`.
- `GetById(7)` returning null gives 404 "Assessment not found.".
- `GetTeamAssessment(10)` returning null gives 404 "Team assessment not found.".

A non-null record with AssessmentId 4 requested under assessment 3 still gets 400 with "Team assessment does not belong to the assessment provided.". This relies on the DTOs being reference types, which they almost certainly are, since they are plain data classes returned from the service.

Two comments have to change. The one in `Get()` describes the null-to-500 behaviour, which stops being true. The header summary should also state the null rule, so the documented contract still matches what callers see.

Tests should mock `IAssessmentService` to return null for each of the four calls and assert the status codes. Expect 200 with an empty enumerable for both lists, and 404 with the fixed messages for both single items. They should also pin down three things that must not change:
- a mismatched team assessment still yields 400;
- a `RecordNotFoundException` still yields 404 with the service's own message;
- an arbitrary exception still yields 500.

@@ -3,7 +3,9 @@
  * Each read action calls the injected IAssessmentService once, logs what it got and returns 200
  * with the result. A RecordNotFoundException becomes 404 and a RecordValidationException becomes
  * 400, each with the exception message as the body; any other exception is logged as an error and
- * becomes 500. The write verbs reply 401 without calling the service.
+ * becomes 500. When the service returns null instead of a result, the list actions reply 200 with
+ * an empty list and the single-item actions reply 404. The write verbs reply 401 without calling
+ * the service.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,14 @@
             {
                 // Call service to get all assessments.
                 var assessments = _assessmentService.GetAll();
-                // Building the log text enumerates the result; if the service returned null, the
-                // query throws and the general catch replies 500.
+                // A null result means there are no assessments to report; answer with an empty
+                // list rather than letting the log query below throw and turn it into a 500.
+                if (assessments == null)
+                {
+                    logger.Debug("Assessment service returned no list of assessments; replying with an empty list.");
+                    return Ok(Enumerable.Empty<AssessmentDTO>());
+                }
+                // Building the log text enumerates the result, which is known not to be null here.
                 logger.Debug("Retrieved list of assessments: {0}", string.Join(", ", from x in assessments select x.Id));
                 return Ok(assessments);
             }
@@ -95,6 +103,12 @@
             {
                 // Call service to get assessment details.
                 var assessment = _assessmentService.GetById(id);
+                // A null result is a missing record too; reply 404 instead of 200 with an empty body.
+                if (assessment == null)
+                {
+                    logger.Info("No assessment returned while getting the details for assessment id = {0}.", id);
+                    return Content(HttpStatusCode.NotFound, "Assessment not found.");
+                }
                 logger.Debug("Retrieved assessment details for id = {0}", id);
                 return Ok(assessment);
             }
@@ -130,6 +144,13 @@
                 // CAll service to get team assessment.
                 var teamAssessment = _assessmentService.GetTeamAssessment(teamAssessmentId);
 
+                // A null result is a missing record; reply 404 before the assessment id is read.
+                if (teamAssessment == null)
+                {
+                    logger.Info("No team assessment returned while getting the team assessment details for id = {0}.", teamAssessmentId);
+                    return Content(HttpStatusCode.NotFound, "Team assessment not found.");
+                }
+
                 // validate encompassing assessment id matches the one from request.
                 if ( !teamAssessment.AssessmentId.Equals(assessmentId) )
                 {
@@ -172,6 +193,13 @@
                 // or invalid assessment raises not-found (404) or validation (400).
                 var teamAssessments = _assessmentService.GetTeamAssessments(assessmentId);
 
+                // A null result means the assessment has no team assessments; reply with an empty list.
+                if (teamAssessments == null)
+                {
+                    logger.Debug("No team assessments returned for assessment id = {0}; replying with an empty list.", assessmentId);
+                    return Ok(Enumerable.Empty<TeamAssessmentDTO>());
+                }
+
                 logger.Debug("Retrieved team assessments = {0} for assessment id = {1}", string.Join(", ", from x in teamAssessments select x.TeamAssessmentId), assessmentId);
                 return Ok(teamAssessments);
             }
